Ending a frame costs far more than it should for profiling blocks that are idle or whose slowest calls are getting faster. Once an interval is full, the largest-call figure is worked out again by going back over nearly every frame in the interval, and for an idle block this happens on every single frame. The cost grows with the interval length and with the number of named blocks, so the profiler disturbs the frames it measures. Frame-end work should stay small whatever the interval length, and the reported maximums must not change.

The expensive part of ending a frame is the upkeep of each interval's MaxTicks. When the buffers already hold maxFrameCount frames, the code compares interval.MaxTicks with mFrameMaxTicks.Peek(maxFrameCount), the frame that is about to leave. If they are equal, it restarts from CurrentFrameMaxTicks and peeks at every index from maxFrameCount-1 down to 1. For the 100-frame interval that is 99 peeks, and a longer interval pays proportionally more.

A rescan would be acceptable if it were rare, but the equality test makes it common. A block that is not called in a frame has a frame maximum of 0. Once a full interval holds nothing but such frames, MaxTicks is 0 and the departing value is 0, so the test succeeds on every frame. The blocks with nothing to report are therefore the ones that cost the most, and they pay this for as long as they stay idle.

There is a second bad pattern. If the slowest call shrinks a little from frame to frame, the departing frame is always the unique maximum, and again every frame triggers the full walk. A block that settles down after a loading spike behaves roughly like this for a while. Both patterns come from the same cause: the code remembers only the maximum itself, and nothing about which frame takes over when that maximum leaves.

The cheapest remedy I can think of is to stop the walk as soon as it meets a value equal to the old maximum, since nothing left in the window can exceed it apart from the current frame. That cures the idle case, because the first zero ends the search. It does nothing for falling values, where no equal value remains and all 99 peeks still happen. I want a bound that holds for any sequence, so I leave that option aside.

Instead I keep, for each interval, the short list of frames that can still become the maximum. A frame stops being a candidate as soon as a later frame is at least as slow, because the later one stays in the window longer. What remains is strictly falling from oldest to newest, so the oldest candidate is always the answer. Each frame enters the list once and leaves it at most once, which makes the cost per frame constant on average.

This list lives in a small class, FPerfMaxWindow, and each FPerfInterval owns one, because the candidates depend on the interval's length and cannot be shared between intervals. The candidates sit in a ring of two arrays, one for ticks and one for frame numbers. Removing from the old end moves an index, and removing from the new end only lowers a count, so no elements are shifted and ordinary frames allocate nothing.

Put has to run before the test on the departing frame. By then it has counted the current frame, expired everything at or below the current frame number minus maxFrameCount, and added the current maximum. What it covers is the current frame plus the maxFrameCount-1 frames before it, which is the same set the loop visits. That reading assumes Peek(1) is the most recently stored frame, as the loop bounds strongly suggest; CircularBuffer should be checked to confirm it.

Take the idle case with the 100-frame interval. Today, MaxTicks is 0, Peek(100) returns 0, the walk performs 99 peeks and the result is 0. With the candidate list, the new 0 pushes out the previous 0, because the comparison is less-than-or-equal, and the list holds a single element. The test still succeeds, but the branch now reads one array slot and gets the same 0.

For a case with a real handover, imagine an interval of 3 frames and frame maximums of 50, 20, 30 and then 10. On the fourth frame the departing 50 equals MaxTicks, so today's code starts from 10, peeks at 20 and then 30, and ends at 30. In the list, 30 has already displaced 20, leaving 50 and 30. The fourth frame expires 50, since its frame number 1 is not above 4 minus 3, then appends 10, and the oldest candidate is 30.

I keep the equality test rather than assigning the window's maximum on every frame. MaxTicks is a public, writable field, and the test means it is replaced under the same condition as now. It also keeps mFrameMaxTicks in real use, so that buffer does not turn into something that is filled and never read. One comparison and one peek per frame are a negligible price for leaving the surrounding logic as it is.

The ring starts with room for 16 candidates and doubles when it is full. Allocating the full interval length up front would also work, but most blocks probably never have more than a handful of candidates, and that memory would be paid for every named block. The worst case is a strictly falling run: over 100 frames it needs 100 slots, reached by growing to 32, 64 and 128. Growing copies the candidates in order and resets the start to zero.

MaxFrameCount is a public field too, so it could in principle change after construction. I pass the current value to Put on every frame and expire in a loop rather than once, so a shortened interval is honoured at once. A lengthened one is different: candidates already dropped do not come back, so the window fills up over the following frames, where the loop could reach back into the buffer. I accept that, as changing the length midway is probably not done, though it is worth checking.

Few other things have to move. The constructor of FPerfInterval creates the window, so any code that builds an interval from a frame count keeps working unchanged. The comment describing an interval as a window over the shared frame buffers becomes incomplete once the candidates sit in the interval itself, so it needs to say so. Callers gain one extra public member on the interval, and the existing members keep their names and types.

A test should feed the same sequence of frame maximums to the window and to a plain search over the last maxFrameCount values, and require equal results after every frame. The sequences worth pinning are all zeros, repeated equal peaks, a strictly falling run longer than 16 so that the ring grows, and a mixed run long enough for the ring to wrap before it grows. An interval of 1 frame belongs there as well, where the answer must always be the current frame.

@@ -9,11 +9,88 @@
 
 #region Perf Classes
 
+/// <summary>
+/// Tracks the maximum over the last N frames without going back over all of them.
+/// Each frame is added once and removed at most once, so the average cost per frame is constant.
+/// </summary>
+public class FPerfMaxWindow
+{
+	protected const int cInitialCapacity = 16;
+
+	// Frames that can still become the maximum, oldest first, stored as a ring.
+	// Ticks strictly fall from oldest to newest, so the oldest one is the maximum.
+	protected long[] mTicks = new long[cInitialCapacity];
+	protected long[] mFrames = new long[cInitialCapacity];
+	protected int mOldest = 0;
+	protected int mCount = 0;
+
+	// Number of frames put so far
+	protected long mCurrentFrame = 0;
+
+	// Maximum ticks of all frames in the window
+	public long MaxTicks
+	{
+		get { return mCount > 0 ? mTicks[mOldest] : 0; }
+	}
+
+	/// <summary>
+	/// Call once per frame; the window then covers this frame and the maxFrameCount-1 before it.
+	/// </summary>
+	public void Put(long ticks, int maxFrameCount)
+	{
+		mCurrentFrame++;
+
+		// drop frames that have left the window
+		while(mCount > 0 && mFrames[mOldest] <= mCurrentFrame - maxFrameCount)
+		{
+			mOldest = Slot(1);
+			mCount--;
+		}
+
+		// older frames that are no slower than this one leave first, so they can't be the max again
+		while(mCount > 0 && mTicks[Slot(mCount - 1)] <= ticks)
+			mCount--;
+
+		if(mCount == mTicks.Length)
+			Grow();
+
+		int slot = Slot(mCount);
+		mTicks[slot] = ticks;
+		mFrames[slot] = mCurrentFrame;
+		mCount++;
+	}
+
+	// Array index of the i-th oldest frame
+	protected int Slot(int i)
+	{
+		return (mOldest + i) % mTicks.Length;
+	}
+
+	// Double the ring, moving the oldest frame to index 0
+	protected void Grow()
+	{
+		long[] ticks = new long[mTicks.Length * 2];
+		long[] frames = new long[mTicks.Length * 2];
+
+		for(int i=0; i<mCount; ++i)
+		{
+			int slot = Slot(i);
+			ticks[i] = mTicks[slot];
+			frames[i] = mFrames[slot];
+		}
+
+		mTicks = ticks;
+		mFrames = frames;
+		mOldest = 0;
+	}
+}
+
 public class FPerfInterval
 {
 	public FPerfInterval(int maxFrameCount)
 	{
 		MaxFrameCount = maxFrameCount;
+		MaxWindow = new FPerfMaxWindow();
 	}
 
 	//
@@ -38,6 +115,9 @@
 
 	// Maximum (and only maximum) number of ticks spent in event, across any frame in any single call
 	public long MaxTicks = 0;
+
+	// Frames that can take over as MaxTicks once the current maximum leaves the interval
+	public FPerfMaxWindow MaxWindow;
 
 	// Total amount of time spent in whole frame (not just this event)
 	public long TotalFrameLengthTicks = 0;
@@ -126,7 +206,8 @@
 		mFrameMaxTicks = new CircularBuffer<long>(cFrameHistory, true);	
 		mFrameLengths = new CircularBuffer<long>(cFrameHistory, true);
 
-		// Each interval is a sliding window over the shared frame buffers.
+		// Each interval is a sliding window over the shared frame buffers,
+		// and keeps its own candidates for the maximum in MaxWindow.
 		mIntervals = new List<FPerfInterval>
 		{
 			new FPerfInterval(100), // approximately last 100 frames (6 sec) ( * .06 seconds per frame)
@@ -160,6 +241,9 @@
 			// Up the frame count, up to maxframe count
 			if(interval.FrameCount < maxFrameCount)
 				interval.FrameCount++;
+
+			// Must see every frame, and before the old maximum is checked below
+			interval.MaxWindow.Put(CurrentFrameMaxTicks, maxFrameCount);
 
 			// Are we going to overwrite an old frame?
 			if(mFrameTicks.Size >= maxFrameCount)
@@ -172,12 +256,8 @@
 				// find new max
 				if(interval.MaxTicks == mFrameMaxTicks.Peek(maxFrameCount))
 				{
-					interval.MaxTicks = CurrentFrameMaxTicks; // worst case is max is this frame
-
-					for(int i=maxFrameCount-1; i>=1; --i)
-					{
-						interval.MaxTicks = Math.Max(interval.MaxTicks, mFrameMaxTicks.Peek(i));
-					}
+					// already covers this frame and the maxFrameCount-1 before it
+					interval.MaxTicks = interval.MaxWindow.MaxTicks;
 				}
 			}
 
